When an award icon fails to play, nothing says so. If the item component or the UI camera is missing, the call simply returns. If the position tween is missing, the icon bobs and then hangs there. If the object is destroyed half way, the end event is silently never sent. Anyone waiting for that event has no clue where it went. Please have each of these cases, and a second call while an award is still playing, leave a console message naming the award and what happened. Playback, the event and the cleanup must stay as they are.

The end of this animation matters more than it looks. OnTweenFinish is where "strMaintDataGetItemPalyEnd" is dispatched and where the object destroys itself, so any path that never reaches it costs the event, and unless the object is destroyed from elsewhere, the icon stays in the scene as well. Today several such paths exist and none of them leaves a trace in the console.

The first two are in UpdateUI. The whole body hangs on uiItem being non-null, and inside that on UICamera.mainCamera being non-null, and neither condition has an else. The existing comment even admits that nothing plays without a camera. The third is at the end of the coroutine: the branch that calls PlayForward and registers OnTweenFinish has no counterpart, so without a TweenPosition the coroutine just ends. The fourth is OnDestroy, which calls StopCoroutine and stops the iTween moves without noting whether an award was still under way.

Take a call with item type 3 and number 50 on an object named Item(Clone) while there is no UI camera. Under the present lines the call returns and the console is empty. Under the new lines it still starts nothing, but it leaves a warning that begins "MainHUDMainPanelSubAwardItemItem [Item(Clone)] itemType=3 num=50:" and goes on to say that UICamera.mainCamera is missing, that nothing plays and that the event will not be sent. That is enough to tell a camera problem from a bad award.

To say anything useful in OnDestroy I need to know whether an award is in progress, and no field holds that at present. A small private stage is sufficient: None, Shake and Fly. UpdateUI moves it to Shake just before it starts the coroutine, the coroutine moves it to Fly once the finish callback is registered, and OnTweenFinish puts it back to None before it dispatches. I considered asking the tween whether it is enabled, but that says nothing about the bobbing phase, which is precisely when the coroutine can be cut off.

As a second example, suppose the same award is destroyed about a quarter of a second after it starts. The present OnDestroy stops the running iTween move and says nothing. The new one first logs that the object was destroyed in stage Shake after 0.25 s and that the event was not sent, then does the same stopping as before. The elapsed figure comes from Time.realtimeSinceStartup rather than scaled time, because an icon frozen by a zero time scale, or by its object being deactivated during the bob, should show up as an implausibly long stay in Shake.

Severity deserves some thought. A missing component or camera is a setup fault, so those are warnings, and I pass the component as context so that clicking the message selects the object. Destruction mid-animation is different: closing the HUD or changing scene probably leads there quite legitimately. A warning on each of those would teach people to ignore the console, so that one is a plain Debug.Log.

The null item case has a trap worth exposing. Unity does not run Awake on an object that has never been active, so a clone of an inactive template would have a null uiItem even with a perfectly good prefab. I expect the component lookup happens in Awake, which means the two causes look identical from UpdateUI. Including activeInHierarchy in the message separates them: False points at activation order, True points at the child or its component.

There is one more silent situation. If UpdateUI is called while an award is already playing, it starts another coroutine on the same item, and both then move the icon. The caller passes start, end, type and number to an item in a single UpdateUI call, and probably does so once per clone, so this should not occur. A warning at the top of the method, given before the stored award is overwritten, names the earlier award in its prefix and the new one in its text. I do not reject the second call, since that would change behaviour and the request is only for diagnostics.

The stored type and number therefore always describe the latest call. If a repeated call were to fail on the camera, a later destruction message would name that newer award rather than the one still moving. I accept that, because the repeated-call warning has already named both.

When the tween is missing I set the stage back to None after the warning. Otherwise destroying the stranded icon later would report stage Shake, although the bob had long finished, and would repeat a failure already explained. For the same reason OnTweenFinish resets the stage before the dispatch and not after it: its own Destroy call leads to OnDestroy, and a normal run must end without any message.

All messages share one prefix helper so they can be filtered together, and the strings are only built on the paths that log. The event name now appears in several messages as well as in the dispatch, so I hold it in a constant with exactly the same characters, odd spelling included, because listeners match on it. The DispatchEvent call receives the same value as today.

A test should pin down that a complete run logs nothing, sends the event once and destroys the object. It should then check one message each for the missing item, the missing camera and the missing tween, with type and number in the text and no event sent. Destroying during the bob and during the flight should name Shake and Fly respectively, and a second call during playback should warn and still start its animation.

@@ -22,6 +22,28 @@
     UICommonItem uiItem;
     TweenPosition twPosItem;
 
+    /// <summary>
+    /// Event sent when the icon has reached its end point.
+    /// </summary>
+    const string END_EVENT = "strMaintDataGetItemPalyEnd";
+
+    /// <summary>
+    /// How far the current award has got. Used for log messages only, it never steers the animation.
+    /// </summary>
+    enum AwardStage
+    {
+        None,
+        Shake,
+        Fly,
+    }
+
+    AwardStage eStage = AwardStage.None;
+    // Award of the latest UpdateUI call, kept so that every message can name it.
+    int nAwardItemType;
+    int nAwardNum;
+    // Unscaled, so that an icon stuck by a paused time scale shows up as a long time.
+    float fStartTime;
+
 	// Use this for initialization
 	void Awake () 
     {
@@ -31,6 +53,15 @@
 
     void OnDestroy()
     {
+        // Still playing, so OnTweenFinish has not run and the end event is lost. Only a plain log,
+        // because closing the HUD during the animation may lead here as well.
+        if (eStage != AwardStage.None)
+        {
+            float fElapsed = Time.realtimeSinceStartup - fStartTime;
+            Debug.Log(GetLogPrefix() + "destroyed in stage " + eStage + " after "
+                + fElapsed.ToString("F2") + " s, " + END_EVENT + " was not sent");
+        }
+
         // Stops iTween on the item so no running move is left acting on a destroyed object.
         StopCoroutine("GetAwardAnimation");
         if (uiItem != null)
@@ -41,10 +72,19 @@
 
     public void UpdateUI(Vector3 vPosViewportStart, Vector3 vPosViewportEnd, int nItemType, int nNum)
     {
+        // Logged before the fields change, so the prefix still names the earlier award.
+        if (eStage != AwardStage.None)
+        {
+            Debug.LogWarning(GetLogPrefix() + "UpdateUI called again in stage " + eStage
+                + " with itemType=" + nItemType + " num=" + nNum, this);
+        }
+        nAwardItemType = nItemType;
+        nAwardNum = nNum;
+
         if (uiItem != null)
         {
             // Without a UI camera the viewport points can't be mapped, so nothing plays and the
-            // item stays where it was created.
+            // item stays where it was created; the else branch below reports it.
             if (UICamera.mainCamera != null)
             {
                 uiItem.SetData(nItemType, nNum, false, true);
@@ -60,8 +100,22 @@
                 vPosStart.z = 0;
                 vPosEnd.z = 0;
 
+                eStage = AwardStage.Shake;
+                fStartTime = Time.realtimeSinceStartup;
                 StartCoroutine(GetAwardAnimation(vPosStart, vPosEnd));
             }
+            else
+            {
+                Debug.LogWarning(GetLogPrefix() + "UICamera.mainCamera is missing, nothing plays and "
+                    + END_EVENT + " will not be sent", this);
+            }
+        }
+        else
+        {
+            // Awake does not run on an object that was never active, so the active state is logged
+            // to tell that case from a missing child or component.
+            Debug.LogWarning(GetLogPrefix() + "no UICommonItem (activeInHierarchy=" + gameObject.activeInHierarchy
+                + "), nothing plays and " + END_EVENT + " will not be sent", this);
         }
     }
 
@@ -101,12 +155,30 @@
             // Clears any earlier callback so OnTweenFinish is registered only once on this tween.
             twPosItem.onFinished.Clear();
             twPosItem.onFinished.Add(new EventDelegate(OnTweenFinish));
+            eStage = AwardStage.Fly;
         }
+        else
+        {
+            Debug.LogWarning(GetLogPrefix() + "no TweenPosition, the icon stays after the shake and "
+                + END_EVENT + " will not be sent", this);
+            // Already reported, so OnDestroy need not report it again.
+            eStage = AwardStage.None;
+        }
+    }
+
+    /// <summary>
+    /// Common start of all messages: class, object name and the award being shown.
+    /// </summary>
+    string GetLogPrefix()
+    {
+        return string.Format("MainHUDMainPanelSubAwardItemItem [{0}] itemType={1} num={2}: ", name, nAwardItemType, nAwardNum);
     }
 
     void OnTweenFinish()
     {
-        EventDispatcher.GameWorld.DispatchEvent("strMaintDataGetItemPalyEnd");
+        // Reset first, so the Destroy below is not logged as an interrupted award.
+        eStage = AwardStage.None;
+        EventDispatcher.GameWorld.DispatchEvent(END_EVENT);
         // Destroys this clone, not the hidden template, because only clones receive UpdateUI.
         GameObject.Destroy(gameObject);
     }
